The back key only behaves well in the shop. Opening the shop points it at the shop's close button, and closing the shop points it back at quit. The mini game panel, the coupon panel and the kingdom move popup never change it, so pressing back while one of them is open probably quits the game instead of closing the panel. The kingdom move popup also has no way to cancel. Back should close whichever of these panels is open, exactly as it does for the shop, and the quit name should be defined once rather than repeated.

The shop shows how the back key is meant to work in this scene. Its open button carries a BackKeyConnect that sets the back key name to "Bn_ShopClose". Its close button carries another BackKeyConnect that sets it back to "Bn_Quit". Options creates BackKeyMgr with _connectedBackKey set to "Bn_Quit", and System creates a button with that same name that sends GameQuit to SystemMgr. So the back key probably works by pressing whatever button currently has the connected name. While nothing is open, that button is the quit button.

Every other panel in the scene ignores this mechanism. The mini game panel is opened by Bn_MiniGameOpen through a UIButtonActivate and closed by Bn_MiniGameClose with state false. The coupon panel returned from Mail is opened by Bn_CouponEnter and closed by Bn_CouponClose in the same way. None of these four buttons carries a BackKeyConnect.

Take a concrete case. The player taps Bn_MiniGameOpen and then presses back. Today the connected name is still "Bn_Quit", so the back key probably reaches the quit button and GameQuit goes to SystemMgr while the mini game is on screen. After the change, the tap also sets the name to "Bn_MiniGameClose". The back press hides the panel, and the close button's own BackKeyConnect restores "Bn_Quit". A second press then quits, as it does from the field.

The kingdom move popup is worse off. Popup_KingdomMove starts inactive. KingdomMgr probably shows it when one of the three Bn_Move buttons sends ShowPopupKingdomMove with the stat's id, for example "1". The popup's only button is Bn_MoveKingdom, so it has no cancel button at all. The popup needs a close button of its own, built like the mini game and coupon close buttons: a UIButtonActivate with target set to the popup and state false. With that button in place, the back key can point at it.

I am not adding a helper that takes an open button and a close button, although the shop's pair of Add calls suggests one. The three cases do not line up that neatly. For the kingdom popup there are three opening buttons, each built inside its KingdomStat callback, and only one close button. The coupon's open button is made in Options while its close button is made in Mail. A helper would have to be called once per opener with the close side split off anyway, or else it would add several BackKeyConnects to one close button. Writing the Add<BackKeyConnect> lines inline, in the same shape the shop already uses, keeps every pairing readable where the buttons are made.

What I do factor out is the quit name. "Bn_Quit" already appears three times: as the quit button's object name, as the shop close button's back key name, and as BackKeyMgr's starting name. With this change three more close buttons need it. These strings must agree exactly, since the back key probably finds its button by name. So a private const _quitKey with the value "Bn_Quit" replaces the literal everywhere, including the Make.Send that creates the quit button itself. The value is unchanged, so the object keeps its name and every lookup by that name still works.

The close button names on the opening side stay as literals: "Bn_MiniGameClose", "Bn_CouponClose" and the popup's new "Bn_KingdomMoveClose". This matches how the shop writes "Bn_ShopClose". Each literal must equal the name given to its close button's Make.Button call.

For the mini game, the open button needs a local so that it can take a second component. The chained Make.Button(...).gameObject.Add<UIButtonActivate> becomes a local _open that receives the UIButtonActivate and then the BackKeyConnect. The existing _close local simply gains a BackKeyConnect with _quitKey. The comment above the panel describes how it opens and closes, so I extend it to say where the back key points.

For the coupon, Mail's close button likewise becomes a local _couponClose, so it can take both the UIButtonActivate and the BackKeyConnect. In Options, o._bnCouponEnter is already a GameObject that receives a UIButtonActivate inside the OptionMgr callback, and it gets its BackKeyConnect right beside it. Options only receives the panel, not the close button, so the name string is the cleanest link. Looking the button up under couponPanel would tie Options to Mail's child layout.

For the kingdoms, the Bn_Move button is made inside the KingdomStat callback and assigned to k._bnMove. I create it first as a local _move, add the BackKeyConnect, and then assign it. That way I depend only on Make.Send returning a GameObject, which the System loop already shows, and not on the type of _bnMove. The button is created inactive, but the chest and mini game monster code already add components to inactive objects, so that is fine. The new close button goes into the popup right after Bn_MoveKingdom. That is before KingdomMgr's callback adds its label and flag under the same popup, so their relative creation order is unaffected. I also extend the comment above the stat loop so it names the back key behaviour.

The Options comment currently says "Bn_Quit" is "also the back key name the shop's close button sets". That becomes false in spirit once four close buttons set it, so I reword it to cover every panel close button. The comment in Shop stays accurate as it is.

There are some edge cases. If MiniGame or KingdomMgr hides its panel by some route other than the close button, the back key name would stay pointed at a button that is no longer active. A press would then probably find nothing and do nothing, not quit. That is still better than quitting mid-game, and the next open or close resets it. During a mini game run, MiniGame probably hides _bnClose, so back would do nothing until the run ends. That seems acceptable. Bn_MoveKingdom leaves the name at "Bn_KingdomMoveClose", but it probably loads the KingdomMove scene, and BackKeyMgr starts from _quitKey again when this scene is built. Two panels are never open together through these buttons, so there is no nesting to unwind.

A test, or a manual check on a device, should open each of the three panels and press back once. The panel should close and the game should keep running. A second press should quit. The check should also cover cancelling the kingdom popup by tapping its new button, and it should confirm that the shop behaves exactly as before.

@@ -24,6 +24,12 @@
 	/// </summary>
 	static readonly string[] _upgrades = { "HeroCountAdd", "HeroStrUp", "HeroEarnGoldUp", "TapGoldUp", "WorkCountAdd", "WorkerSpeedUp", "WorkerEarnGoldUp", "ChestChargeUp" };
 	static readonly string[] _upgradeNames = { "HeroCount", "HeroStr", "HeroEarnGold", "TapGold", "WorkerCount", "WorkerSpeed", "WorkEarnGold", "ChestCharge" };
+
+	/// <summary>
+	/// The name of the quit button, which is also the back key name whenever no panel is open.
+	/// BackKeyMgr starts with it, and every close button that hands the back key back sets it.
+	/// </summary>
+	const string _quitKey = "Bn_Quit";
 
 	public static void Build()
 	{
@@ -73,7 +79,7 @@
 		GameObject _close = Make.Button("Bn_ShopClose", _shop).gameObject;
 		_close.Add<BN_SpringPosition>(b => { b._moveTarget = _shop; b._moveTargetPosition = new Vector3(1500, 0, 0); });
 		_close.Add<CameraDragOnOff>(c => c._uiOn = false);
-		_close.Add<BackKeyConnect>(b => b._backKeyName = "Bn_Quit");
+		_close.Add<BackKeyConnect>(b => b._backKeyName = _quitKey);
 		foreach(string _name in new[] { "Label_BuyBuffEarnGoldUpRuby", "Label_BuyBuffLvupGoldDownRuby", "Label_BuyBuffEarnGoldUpInfo", "Label_BuyBuffLvupGoldDownInfo" })
 		{
 			Make.Label(_name, _shop);
@@ -146,7 +152,7 @@
 		Make.Sound("Sound_Levelup", 2);
 		Make.Sound("Sound_Clear", 3);
 		Make.Sound("Sound_Attack", 0);
-		Make.Send("Bn_Quit", _system, "GameQuit");
+		Make.Send(_quitKey, _system, "GameQuit");
 
 		// The entry order matters to readers of this link: 0 is the building number effect, 1 the
 		// hero number effect and 2 the chest-open effect.
@@ -475,9 +481,12 @@
 	{
 		GameObject _mgr = Make.Obj("MiniGame");
 		// The panel starts inactive. Bn_MiniGameOpen activates it, and the close button sets state
-		// false to hide it again.
+		// false to hide it again. Like the shop, opening points the back key at the close button
+		// and closing hands it back to the quit button.
 		GameObject _panel = Make.Obj("Panel_MiniGame", null, false);
-		Make.Button("Bn_MiniGameOpen").gameObject.Add<UIButtonActivate>(u => u.target = _panel);
+		GameObject _open = Make.Button("Bn_MiniGameOpen").gameObject;
+		_open.Add<UIButtonActivate>(u => u.target = _panel);
+		_open.Add<BackKeyConnect>(b => b._backKeyName = "Bn_MiniGameClose");
 		GameObject _hero = Make.Model("MiniGame_Hero", _panel);
 		_hero.Add<BoxCollider>();
 		// A trigger on the hero's collider sends HeroDeath. A trigger on the attack zone sends
@@ -495,6 +504,7 @@
 		GameObject _fxGroup = Make.Obj("MiniGame_FxGroup", _panel);
 		GameObject _close = Make.Button("Bn_MiniGameClose", _panel).gameObject;
 		_close.Add<UIButtonActivate>(u => { u.target = _panel; u.state = false; });
+		_close.Add<BackKeyConnect>(b => b._backKeyName = _quitKey);
 		_mgr.Add<MiniGame>(m => {
 			m._heroBox = _hero;
 			m._monsterBox = _monster;
@@ -520,7 +530,8 @@
 		{
 			GameObject _stat = Make.Obj("KingdomStat_" + i);
 			// Each stat gets an id from 0 to 2. Its inactive move button sends that id as text,
-			// e.g. "1", with ShowPopupKingdomMove.
+			// e.g. "1", with ShowPopupKingdomMove, and points the back key at the popup's close
+			// button.
 			int _id = i;
 			_stats[i] = _stat.Add<KingdomStat>(k => {
 				k._kingdomId = _id;
@@ -528,12 +539,18 @@
 				k._labelGold = Make.Label("Label_Gold", _stat);
 				k._labelUnlockInfo = Make.Label("Label_UnlockInfo", _stat);
 				k._lockGroup = Make.Obj("LockGroup", _stat);
-				k._bnMove = Make.Send("Bn_Move", _mgr, "ShowPopupKingdomMove", _id.ToString(), _stat, false);
+				GameObject _move = Make.Send("Bn_Move", _mgr, "ShowPopupKingdomMove", _id.ToString(), _stat, false);
+				_move.Add<BackKeyConnect>(b => b._backKeyName = "Bn_KingdomMoveClose");
+				k._bnMove = _move;
 				k._playingMark = Make.Obj("PlayingMark", _stat, false);
 			});
 		}
 		GameObject _popup = Make.Obj("Popup_KingdomMove", null, false);
 		Make.Send("Bn_MoveKingdom", _mgr, "MoveKingdom", "", _popup);
+		// Cancels the move: hides the popup and hands the back key back to the quit button.
+		GameObject _popupClose = Make.Button("Bn_KingdomMoveClose", _popup).gameObject;
+		_popupClose.Add<UIButtonActivate>(u => { u.target = _popup; u.state = false; });
+		_popupClose.Add<BackKeyConnect>(b => b._backKeyName = _quitKey);
 		Make.Send("Bn_Kingdom", _mgr, "KingdomDataUpdate");
 		// A disabled loader for the KingdomMove scene with a 0.1-second delay.
 		Make.Loading("PreLoading_KingdomMove", "KingdomMove", 0.1f);
@@ -600,7 +617,10 @@
 		Make.Send("Bn_EnterCoupon", _coupon, "EnterCoupon", "", _panel);
 		// Entry 0 is the success message and entry 1 the failure message; both start inactive.
 		_panel.Add<ObjectLink>(o => o._object = new[] { Make.Obj("Message_CouponOk", _panel, false), Make.Obj("Message_CouponFail", _panel, false) });
-		Make.Button("Bn_CouponClose", _panel).gameObject.Add<UIButtonActivate>(u => { u.target = _panel; u.state = false; });
+		// Closing hands the back key back to the quit button; Options points it here on opening.
+		GameObject _couponClose = Make.Button("Bn_CouponClose", _panel).gameObject;
+		_couponClose.Add<UIButtonActivate>(u => { u.target = _panel; u.state = false; });
+		_couponClose.Add<BackKeyConnect>(b => b._backKeyName = _quitKey);
 		return _panel;
 	}
 
@@ -615,9 +635,11 @@
 		_option.Add<OptionMgr>(o => {
 			o._labelCsCode = Make.Label("Label_CsCode");
 			o._bnPurchaseRestore = Make.Sprite("Bn_PurchaseRestore").gameObject;
-			// The coupon button starts inactive; when clicked, it activates the panel from Mail.
+			// The coupon button starts inactive; when clicked, it activates the panel from Mail and
+			// points the back key at that panel's close button.
 			o._bnCouponEnter = Make.Button("Bn_CouponEnter", null, false).gameObject;
 			o._bnCouponEnter.Add<UIButtonActivate>(u => u.target = couponPanel);
+			o._bnCouponEnter.Add<BackKeyConnect>(b => b._backKeyName = "Bn_CouponClose");
 		});
 
 		GameObject _sound = Make.Obj("SoundMgr");
@@ -633,8 +655,9 @@
 		_gps.Add<GpsMgr>(g => { g._lbHighestLevelName = "LB_HIGHEST_LEVEL"; g.ACHIEVEMENT_NAME = _achieve; });
 		Make.Send("Bn_Ranking", _gps, "ShowRankingLeaderboard");
 
-		// "Bn_Quit" is also the back key name the shop's close button sets.
-		Make.Obj("BackKeyMgr").Add<BackKeyMgr>(b => b._connectedBackKey = "Bn_Quit");
+		// _quitKey is also the back key name that every panel close button sets: the shop, the
+		// mini game, the kingdom move popup and the coupon panel.
+		Make.Obj("BackKeyMgr").Add<BackKeyMgr>(b => b._connectedBackKey = _quitKey);
 		Make.Obj("CheatMgr").Add<CheatMgr>();
 		Make.Label("Label_Title_Gold").gameObject.Add<LanguageMgr>(l => l._textId = "TRANS_55");
 		Make.Label("Label_Title_Ruby").gameObject.Add<LanguageMgr>(l => l._textId = "TRANS_56");
